The numbered columns of the mob position table can only be reached through separately named fields, so code that handles all twenty-five slots of a row has to spell out every slot by hand. Let callers reach the plain, a-suffixed and y columns by slot position too, in slot order, so a row can be walked in a loop. The existing fields must keep working unchanged.

ClassMobPos holds each numbered column as a field of its own, ending with y_twentythree, y_twentyfour and y_twentyfive. Nothing in the class connects a slot number to its field, although the JSON side is plainly numbered: mobpos.one reads key "1" and mobpos.two reads key "2". The cost lands on CsLand, which calls MakeMob with one written-out line per slot. Its offsets are perfectly regular, width - 14.0f for slot one, width - 9.5f for slot four and width + 20.5f for slot twenty-four, a step of 1.5 each time. Only the field names stop that from being a loop.

I want three methods on ClassMobPos, GetSlots, GetSlotsA and GetSlotsY, each returning its twenty-five columns in order, indexed first by slot and then by row. Three groups fit how the data is used: CsLand takes the mob from either the plain or the a-suffixed column, for example twelvea, and pairs it with the y column of the same number, y_twelve. With matching positions, one slot variable serves all three groups.

The alternative is to store the groups as further fields filled during loading. That would put arrays of length twenty-five beside columns whose length is the row count, and they could go stale if a column were ever reassigned. Building the outer array on request avoids both. Each call allocates one small array, so a caller should take the group once before its loop; the columns inside are the same objects as the fields, not copies. Replacing the named fields is out of the question, because CsLand and the boot tests read them directly.

Take row 2 and slot sixteen. Today the only way to the value is mobpos.sixteen[2], and that stays. With the new methods, mobpos.GetSlots()[15][2] gives the same number and mobpos.GetSlotsY()[15][2] gives the same value as mobpos.y_sixteen[2]. Position 0 is slot one and position 24 is slot twenty-five, so position 25 throws an out-of-range exception. Before the table is loaded the columns are still null, so the groups hold twenty-five nulls and indexing a row fails just as it does through a field. Callers therefore still have to wait for loading to finish.

The comment above the column reads says what adding a column requires. A numbered column would now also need its entry in the matching group, so that advice has to grow, or a later slot could be loaded and yet be missing from the loops. The main risk in the new code is a swapped or repeated name in a long list. A test should check all twenty-five positions of each group for being the same array as the named field, and confirm that each group has length twenty-five.

@@ -107,6 +107,43 @@
 	public float[] y_twentythree;
 	public float[] y_twentyfour;
 	public float[] y_twentyfive;
+	
+	/// <summary>
+	/// Columns one to twentyfive in slot order: element s is the column of key s + 1, indexed by
+	/// row. Each call builds a new outer array around the same column arrays as the fields.
+	/// </summary>
+	public int[][] GetSlots()
+	{
+		return new int[][] {
+			one, two, three, four, five, six, seven, eight, nine, ten,
+			eleven, twelve, thirteen, fourteen, fifteen, sixteen, seventeen, eighteen, nineteen, twenty,
+			twentyone, twentytwo, twentythree, twentyfour, twentyfive
+		};
+	}
+	
+	/// <summary>
+	/// The a-suffixed columns, arranged like GetSlots.
+	/// </summary>
+	public int[][] GetSlotsA()
+	{
+		return new int[][] {
+			onea, twoa, threea, foura, fivea, sixa, sevena, eighta, ninea, tena,
+			elevena, twelvea, thirteena, fourteena, fifteena, sixteena, seventeena, eighteena, nineteena, twentya,
+			twentyonea, twentytwoa, twentythreea, twentyfoura, twentyfivea
+		};
+	}
+	
+	/// <summary>
+	/// The y columns, arranged like GetSlots.
+	/// </summary>
+	public float[][] GetSlotsY()
+	{
+		return new float[][] {
+			y_one, y_two, y_three, y_four, y_five, y_six, y_seven, y_eight, y_nine, y_ten,
+			y_eleven, y_twelve, y_thirteen, y_fourteen, y_fifteen, y_sixteen, y_seventeen, y_eighteen, y_nineteen, y_twenty,
+			y_twentyone, y_twentytwo, y_twentythree, y_twentyfour, y_twentyfive
+		};
+	}
 }
 
 public class CsLoadingTableMobPos : MonoBehaviour {
@@ -240,7 +277,8 @@
 		for(int i=0; i<data.Count; i++)
 		{
 			// Field names and JSON keys differ, so renaming a field here does not change which key
-			// is read; adding a column needs the field, its allocation in Init and its line here.
+			// is read; adding a column needs the field, its allocation in Init, its line here and,
+			// for a numbered column, its entry in GetSlots, GetSlotsA or GetSlotsY.
 			mobpos.index[i] = data[i]["index"].AsInt;
 			mobpos.one[i] = data[i]["1"].AsInt;
 			mobpos.two[i] = data[i]["2"].AsInt;
